The tool load workflow repeats the same plumbing in step after step. Each background step spells out its own launch and error handler, each early stop builds its own ModuleDoorLoad report, the two tool lookups each open their own connection, and the compartment list and free-slot rule are written out twice. The copies can drift apart and they bury what each step decides. Please tidy this so each of these things is stated once. Behaviour must stay exactly as it is: same prompts, conditions, locations, task order and error handling, and nothing changes for code that starts the process.

I start from what the load steps have in common. Five of them, SelectTargetCompartment, SelectToolForSwap, SelectCompartmentOperation, OnTransferComplete and SelectNewInventoryContents, wrap their whole body in ThreadHelper.BackgroundTaskWithDisplayHandler. Each passes its own ConditionLocations value, then mInfo, then a delegate, then GeneralTaskLaunchErrorHandler. Only the location and the body ever differ. The handler sits at the far end of the call, well away from the opening, so a reader has to scroll to the bottom of each step to confirm that it is the usual one.

The second repetition is the way the flow stops early. Declining to pick a tool, cancelling the compartment selection method, picking no usable tool for the swap, and a failed transfer all produce a ConditionInfo with ConditionCodes.ModuleDoorLoad and a location. That code is a rule of this workflow: a load that stops for one of these reasons reports ModuleDoorLoad. Today the rule exists only as four separate constructor calls that happen to agree.

The third is database access. SelectToolForSwap and SelectNewInventoryContents each create a connection from mInfo.DbConnectionString, open it, and build a ToolDisplayGetter with mInfo.UserDefinedFieldCache. One then filters by location and the other fetches by primary key. The useful line in each is a single query, and the rest is ceremony.

The last is the hub's compartment list. The cast of mInfo.HardwareLayer.HardwareInterface to ILockerHubMainHw, followed by FxSetup.CompartmentDisplays, appears both when free slots are counted and in GetNotSelectableCompartmentAddresses. Beside it, the two counts use predicates that are identical except for Internal versus External, so the definition of a free compartment is written twice on neighbouring lines.

I give each of these a small private method in this class. RunLoadTask takes a location and a body, and supplies mInfo and the error handler. LoadStoppedAt takes a location and returns the ModuleDoorLoad report. QueryTools owns the connection and hands a getter to the caller's query. GetHubCompartments does the cast, and CountFreeCompartments takes the list and a compartment type. The steps keep their names, their overrides and their comments about why they decide what they do.

I consider moving some of this up into CompartmentEditProcessVM, since sibling processes probably launch steps in a similar way. I decide against it. The ModuleDoorLoad rule belongs to loading, and whether the siblings want the same handler still has to be checked. Private methods here carry no risk for other subclasses and can be lifted later if that turns out to be worthwhile.

LoadStoppedAt returns the report and leaves the NextTask call to the step. A method that also advanced the task list would be slightly shorter at three of the sites, but OnTransferComplete creates its report first and lets the overlay callbacks pass it on when the overlay closes. Returning the ConditionInfo suits all four sites and keeps the moment of creation where it is now. It also leaves NextTask in plain sight in each step, which matters because that call is what moves the workflow along.

For RunLoadTask the body arrives as an Action and is invoked from a parameterless anonymous delegate. I keep that shape because it is the form every present call already uses, so the call to ThreadHelper binds in the same way whatever delegate type it declares. The cost is one extra invocation per step. An exception thrown in the body still propagates out through that delegate, so it should reach GeneralTaskLaunchErrorHandler as it does now, including the DataIntegrityFailure for a hub with nothing free.

QueryTools needs one caution. The connection is disposed as soon as the query returns, so a lazily evaluated result would be read too late. The swap query already ends in ToList inside the using block, and I keep ToList inside the lambda so the list is complete before disposal. GetByPrimaryKey yields a single ToolDisplay, so it raises no such concern. I record the requirement in the method's comment, since a future caller could easily miss it.

In SelectNewInventoryContents the temporary displayTool disappears and mNewInventory is assigned directly from the query. The lambda reads mNewInventory.Id before the assignment happens, so the fetch uses the old object's id as it does today. The only shift is that the field is set just after the connection closes instead of just before, and NextTask already comes after both.

Take a hub with three empty internal compartments, one internal compartment holding tool 41, and no external ones. The present lines count the three internal entries whose ToolID is null and skip the fourth, giving lockerCount 3 and kioskCount 0. With the new lines, CountFreeCompartments called with Internal applies the same test to the same list and returns 3, and called with External returns 0. An entry whose Compartment is null contributes to neither count in either form, because the null-conditional Type comparison is false.

For the early stop, suppose the user leaves the swap list without a pick. The present callback sees a null tool and calls NextTask with ModuleDoorLoad and ToolLoadProcessVM_SelectToolForSwap. The new callback takes the same branch and passes a ConditionInfo with the same two values. If the hardware interface is not an ILockerHubMainHw, the list is null in both versions and the LINQ call still throws; I leave that alone, since guarding it would change behaviour.

Nothing outside has to change. DifferentDeviceToolHandlerLockerHubVM constructs the process with the device info, a null callback and its tool, then calls Start, and neither the constructor nor any override signature moves. All the new methods are private, so the one thing to check is that the base class has no member with the same name, which would at worst produce a hiding warning.

Tests should pin the outcomes, not the helpers. The valuable ones are the counts for a mix of empty, occupied and null-compartment entries, the DataIntegrityFailure reaching the handler when both counts are zero, and the exact code and location for each of the four early stops. A further check that the swap candidates exclude kit tools and tools without CompartmentInfo, and can still be read after the connection is closed, covers the one place where the new structure could be misused.

@@ -77,21 +77,21 @@
         {
             // Declining to pick a tool ends the process with a ModuleDoorLoad condition instead of
             // continuing without inventory.
-            NextTask(new ConditionInfo(ConditionCodes.ModuleDoorLoad, ConditionLocations.ToolLoadProcessVM_HandleNoInventorySelection));
+            NextTask(LoadStoppedAt(ConditionLocations.ToolLoadProcessVM_HandleNoInventorySelection));
         }
 
         protected override void SelectTargetCompartment()
         {
-            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.ToolLoadProcessVM_SelectTargetCompartment, mInfo,
+            RunLoadTask(ConditionLocations.ToolLoadProcessVM_SelectTargetCompartment,
                 delegate
                 {
-                    List<CompartmentDisplay> cds = (mInfo.HardwareLayer.HardwareInterface as ILockerHubMainHw)?.FxSetup.CompartmentDisplays;
+                    List<CompartmentDisplay> cds = GetHubCompartments();
                     // Internal compartments count as locker slots and external ones as kiosk
                     // slots, and only those with no ToolID are free. Example: 3 empty internal and
                     // 0 empty external give lockerCount 3 and kioskCount 0, so the plain base
                     // picker runs.
-                    int lockerCount = cds.Count(c => c.Compartment?.Type == CompartmentTypes.Internal && c.Compartment.ToolID == null);
-                    int kioskCount = cds.Count(c => c.Compartment?.Type == CompartmentTypes.External && c.Compartment.ToolID == null);
+                    int lockerCount = CountFreeCompartments(cds, CompartmentTypes.Internal);
+                    int kioskCount = CountFreeCompartments(cds, CompartmentTypes.External);
                     // With no free compartment of either type the task throws, and
                     // GeneralTaskLaunchErrorHandler receives the DataIntegrityFailure.
                     if (kioskCount == 0 && lockerCount == 0)
@@ -126,26 +126,21 @@
                             delegate(OverlayFinishTypes finishType)
                             {
                                 if (finishType.IsCancelled())
-                                    NextTask(new ConditionInfo(ConditionCodes.ModuleDoorLoad, ConditionLocations.ToolLoadProcessVM_CompartmentSelection));
+                                    NextTask(LoadStoppedAt(ConditionLocations.ToolLoadProcessVM_CompartmentSelection));
                             }).Launch();
                     }
-                },
-                GeneralTaskLaunchErrorHandler);
+                });
         }
 
         void SelectToolForSwap()
         {
-            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.ToolLoadProcessVM_SelectToolForSwap, mInfo, delegate
-            {
-                List<ToolDisplay> ytl;
-                using (DbConnection cn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                {
-                    cn.Open();
-                    // Candidates are tools homed at this device's inventory location that are not
-                    // in a kit and already hold a compartment, since only those have an address to
-                    // take over.
-                    ytl = new ToolDisplayGetter(cn, mInfo.UserDefinedFieldCache).FilterByLocationId(mInfo.Device.InventoryLocationId).Where(t => !t.IsInKit && t.CompartmentInfo != null).ToList();
-                }
+            RunLoadTask(ConditionLocations.ToolLoadProcessVM_SelectToolForSwap, delegate
+            {
+                // Candidates are tools homed at this device's inventory location that are not in a
+                // kit and already hold a compartment, since only those have an address to take over.
+                List<ToolDisplay> ytl = QueryTools(getter => getter.FilterByLocationId(mInfo.Device.InventoryLocationId)
+                                                                   .Where(t => !t.IsInKit && t.CompartmentInfo != null)
+                                                                   .ToList());
 
                 new ToolSingleSelectVM(GUIStrings.SelectItemForCompartmentSwap,
                                         mInfo,
@@ -157,7 +152,7 @@
                                             // on with mCompartmentAddress unset.
                                             if (t?.CompartmentInfo == null)
                                             {
-                                                NextTask(new ConditionInfo(ConditionCodes.ModuleDoorLoad, ConditionLocations.ToolLoadProcessVM_SelectToolForSwap));
+                                                NextTask(LoadStoppedAt(ConditionLocations.ToolLoadProcessVM_SelectToolForSwap));
                                             }
                                             else
                                             {
@@ -166,13 +161,12 @@
                                                 NextTask();
                                             }
                                         }).Launch();
-            },
-            GeneralTaskLaunchErrorHandler);
+            });
         }
 
         protected override List< int > GetNotSelectableCompartmentAddresses(List<FxModuleItem> modules)
         {
-            var cl = (mInfo.HardwareLayer.HardwareInterface as ILockerHubMainHw)?.FxSetup.CompartmentDisplays;
+            var cl = GetHubCompartments();
             // Every compartment that is not External is reported as unselectable, so the base
             // compartment picker offers only external (kiosk) compartments. Entries without a
             // Compartment are left selectable.
@@ -182,7 +176,7 @@
 
         protected override void SelectCompartmentOperation()
         {
-            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.ToolLoadProcessVM_SelectCompartmentOperation, mInfo, delegate
+            RunLoadTask(ConditionLocations.ToolLoadProcessVM_SelectCompartmentOperation, delegate
             {
                 // mOldInventory is the item already in the chosen compartment, and if present the
                 // user must confirm replacing it or go back. With an empty compartment, a tool
@@ -217,8 +211,7 @@
                     ExecuteToolHomeTransfer();
                 else
                     ExecuteChangeAssignedInventoryChoice();
-            },
-            GeneralTaskLaunchErrorHandler);
+            });
         }
 
         void ExecuteToolHomeTransfer()
@@ -253,7 +246,7 @@
         
         void OnTransferComplete(ToolControlException result)
         {
-            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.ToolLoadProcessVM_OnTransferComplete, mInfo, delegate
+            RunLoadTask(ConditionLocations.ToolLoadProcessVM_OnTransferComplete, delegate
             {
                 // A null result means the transfer succeeded, so the compartment assignment change
                 // follows.
@@ -263,7 +256,7 @@
                 }
                 else
                 {
-                    ConditionInfo taskReport = new ConditionInfo(ConditionCodes.ModuleDoorLoad, ConditionLocations.ToolLoadProcessVM_LaunchProcess);
+                    ConditionInfo taskReport = LoadStoppedAt(ConditionLocations.ToolLoadProcessVM_LaunchProcess);
 
                     // The validation case passes the exception with its narrower static type, so
                     // constructor overload resolution sees ToolControlValidationException. Both
@@ -278,28 +271,66 @@
                             mInfo,
                             () => NextTask(taskReport)).Launch();
                 }
-            },
-            GeneralTaskLaunchErrorHandler);
+            });
         }
 
         protected override void SelectNewInventoryContents()
         {
-            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.ToolLoadProcessVM_SelectNewInventoryContents, mInfo,
-                delegate
-                {
-                    using (DbConnection cn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                    {
-                        cn.Open();
-                        // Replaces mNewInventory with a fresh copy fetched by its Id, so
-                        // mNewInventory must already be set. Unlike the base picker that
-                        // MakeTargetToolSelection calls directly, this override asks the user
-                        // nothing.
-                        ToolDisplay displayTool = new ToolDisplayGetter(cn, mInfo.UserDefinedFieldCache).GetByPrimaryKey(mNewInventory.Id);
-                        mNewInventory = displayTool;
-                    }
-                    NextTask();
-                },
-                GeneralTaskLaunchErrorHandler);
+            RunLoadTask(ConditionLocations.ToolLoadProcessVM_SelectNewInventoryContents, delegate
+            {
+                // Replaces mNewInventory with a fresh copy fetched by its Id, so mNewInventory must
+                // already be set. Unlike the base picker that MakeTargetToolSelection calls
+                // directly, this override asks the user nothing.
+                mNewInventory = QueryTools(getter => getter.GetByPrimaryKey(mNewInventory.Id));
+                NextTask();
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the load workflow in the background. Anything the step throws goes to
+        /// GeneralTaskLaunchErrorHandler.
+        /// </summary>
+        void RunLoadTask(ConditionLocations location, Action task)
+        {
+            ThreadHelper.BackgroundTaskWithDisplayHandler(location, mInfo, delegate { task(); }, GeneralTaskLaunchErrorHandler);
+        }
+
+        /// <summary>
+        /// Makes the report handed to NextTask when the load stops before the tool is assigned.
+        /// </summary>
+        static ConditionInfo LoadStoppedAt(ConditionLocations location)
+        {
+            return new ConditionInfo(ConditionCodes.ModuleDoorLoad, location);
+        }
+
+        /// <summary>
+        /// Runs a tool query on a connection that is open only for the length of the call, so the
+        /// query must return finished results and not a lazy sequence.
+        /// </summary>
+        T QueryTools<T>(Func<ToolDisplayGetter, T> query)
+        {
+            using (DbConnection cn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                cn.Open();
+                return query(new ToolDisplayGetter(cn, mInfo.UserDefinedFieldCache));
+            }
+        }
+
+        /// <summary>
+        /// All compartments of this locker hub, or null when the hardware is not a locker hub.
+        /// </summary>
+        List<CompartmentDisplay> GetHubCompartments()
+        {
+            return (mInfo.HardwareLayer.HardwareInterface as ILockerHubMainHw)?.FxSetup.CompartmentDisplays;
+        }
+
+        /// <summary>
+        /// Counts the compartments of the given type that have no tool assigned. Entries without a
+        /// Compartment are not counted.
+        /// </summary>
+        static int CountFreeCompartments(List<CompartmentDisplay> compartments, CompartmentTypes type)
+        {
+            return compartments.Count(c => c.Compartment?.Type == type && c.Compartment.ToolID == null);
         }
 
     }
